The results-window test only checks the first row of the match list and the lines selected when the window opens. Nothing shows that the second match is listed correctly, or that choosing another match moves the highlighted lines in both file views to that block.

Today ResultsWindowListsTheMatchesAndSelectsTheFirstBlock builds a CodeList from two files that share two blocks. One is four lines, b1 to b4, at line 5 of a.cs and line 1 of b.cs. The other is three lines, a1 to a3, at line 1 of a.cs and line 6 of b.cs. The test asserts that lvMatches has two items, compares the cells of Items[0] with { a, "5", b, "1", "4" }, and checks that lvLines1 and lvLines2 select indices 4–7 and 0–3. The three-line match is only counted. The window's reaction to a different selection in lvMatches is never exercised, and that reaction is the main thing a user does in this window.

I want to pin down both. The second row should read { a, "1", b, "6", "3" }. The files are probably listed in the order they were added, as the first row already shows with a before b even though b's start line is lower. Selecting that row should highlight indices 0, 1, 2 in lvLines1 and 5, 6, 7 in lvLines2. This follows the mapping the existing assertions already rely on: line 5 of a.cs shows as index 4, so each line view holds the whole file with index equal to line minus one.

Reading a row's cells takes the long SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text) chain. Writing it twice is clumsy, so I move it into a small static helper next to Find and use it for both rows. The first-row assertion keeps the same expected values, so no check gets looser.

For the selection I set matches.Items[1].Selected = true after Show. The list handle exists by then, so SelectedIndexChanged probably fires synchronously. The list most likely allows only one selection, so this also drops the first row. I avoid clearing the selection first, because a handler that reads the first selected item might not expect an empty selection in between. The existing assertions on the initial selection stay where they are, before the new selection, so they still check the state right after opening.

@@ -41,6 +41,12 @@
             // Passing true makes Controls.Find search nested containers; Single throws if the name
             // is missing or used twice, and the cast throws if the control has a different type.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        private static IEnumerable<string> Cells(ListViewItem item)
+        {
+            // The texts of all columns of a row, the first column included.
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text);
         }
 
         [Fact]
@@ -134,10 +140,17 @@
 
                 ListView matches = Find<ListView>(form, "lvMatches");
                 Assert.Equal(2, matches.Items.Count);
-                Assert.Equal(new[] { a, "5", b, "1", "4" }, matches.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal(new[] { a, "5", b, "1", "4" }, Cells(matches.Items[0]));
+                Assert.Equal(new[] { a, "1", b, "6", "3" }, Cells(matches.Items[1]));
                 Assert.Equal("2 doppelte Zeilen", Find<StatusStrip>(form, "ssDupCode").Items[0].Text);
                 Assert.Equal(new[] { 4, 5, 6, 7 }, Find<ListView>(form, "lvLines1").SelectedIndices.Cast<int>());
                 Assert.Equal(new[] { 0, 1, 2, 3 }, Find<ListView>(form, "lvLines2").SelectedIndices.Cast<int>());
+
+                // Choosing the second match is expected to move the highlighted lines in both
+                // file views to that block (a1 to a3 in both files).
+                matches.Items[1].Selected = true;
+                Assert.Equal(new[] { 0, 1, 2 }, Find<ListView>(form, "lvLines1").SelectedIndices.Cast<int>());
+                Assert.Equal(new[] { 5, 6, 7 }, Find<ListView>(form, "lvLines2").SelectedIndices.Cast<int>());
             }
         }
 
